When a checkin is asked for specific paths, the checkin data quietly throws away the list of paths the changes tree reports as invalid. It also overwrites the caller's paths while fixing them, and appends xlink paths when those xlinks have pending merges, without keeping any record of either.

As a result, a caller has no way to tell a user that a path they typed was rejected, what it was resolved to, or why an extra xlink path ended up in the checkin. The root checkin data should keep that report and expose it.

Today `Initialize` copies nothing from `checkinParams.paths`. When `SkipResolvePlatformPaths` is not set, `FixPaths` rewrites the array in place. Without symlink support it uses `Path.GetFullPath`; otherwise it uses `PathResolver.GetPath`. Once the loop finishes, the strings the caller originally passed are gone from the data the checkin holds.

`UpdateCheckinParamPaths` then replaces `checkinParams.paths` with a longer array whenever an xlink with pending merges is not covered by a requested path. Finally `GetChangesTree` calls `GetChangesTreeForPaths` with an `out invalid_paths` list and never reads it. Its own summary states this outright: paths reported as invalid are ignored.

The consequence is a silent loss of information at exactly the point where it is cheapest to keep. Suppose a user asks to check in a path that the workspace tree handler rejects. The handler probably returns an `ItemError` for it. The tree that comes back simply lacks that path, possibly becoming null, and nothing tells the caller why. The caller can then only say that there was nothing to check in.

The same holds for the extra xlink path. It changes what gets checked in, yet only the mutated `checkinParams` shows it, and that copy has already lost the distinction between typed and appended entries.

The fix belongs in this class because it is the only place that sees all three moments: before fixing, during the pending-merge expansion, and at the call to the changes tree. I considered surfacing the invalid list only through the return of `GetChangesTree`, leaving the rest alone. That would cover the loudest gap but still leave a caller unable to map a rejected resolved path back to what was typed. So I want one coherent report made of four parts:
- the requested paths as given;
- the rewrites made while fixing;
- the xlink paths appended;
- the invalid paths.

I keep everything as plain fields on the instance with read-only accessors. `RequestedPaths`, `ResolvedPaths`, `AddedXlinkPaths` and `InvalidPaths` return `Array.AsReadOnly` or `List.AsReadOnly` wrappers, so callers cannot disturb the record. `HasInvalidPaths` is a convenience.

A small nested `ResolvedCheckinPath` type holds each requested/resolved pair. I record a pair only when the strings differ ordinally, so untouched paths do not clutter the list. Two lookups make the report usable:
- `GetResolvedPath` maps a typed path to what the checkin used.
- `GetRequestedPath` goes the other way.

The reverse lookup is the useful one when an invalid-path error names the resolved form. Both fall back to returning their argument unchanged when there is no rewrite, so callers need no special case.

The requested paths must be copied first thing in `Initialize`, before `FixPaths` mutates the array. I copy through a helper that tolerates a null array and returns an empty one. A full checkin with `SkipResolvePlatformPaths` may well come with null paths, and such a checkin touches the array only in `UpdateCheckinParamPaths`, when an xlink has pending merges and `Recurse` is off. That way the new code cannot introduce a failure that does not exist today.

`FixPaths` keeps overwriting the caller's array in place in both branches, exactly as now. It just computes the new value into a local first, records it, then assigns it. The order and the values written stay the same.

For the appended xlink paths, `UpdateCheckinParamPaths` adds `xlinkFullPath` to the list right after it builds the new array. Only that path through the method appends. The `Recurse` early return and the `IsContainedOn` early return leave the list untouched, matching the fact that nothing was appended.

For the invalid paths, `GetChangesTree` gains an `out List<ItemError>` parameter. In the full-checkin branch it hands back an empty list, because the paths are not consulted at all there. In the path branch it passes its out parameter straight to `GetChangesTreeForPaths`. `ProcessChanges` then adds the result to the instance list, guarding against the handler returning null. `GetChangesTree` is private and static with a single caller, so the signature change stays inside the class.

Xlink children never run `Initialize`; they are built in `AddXlinkChild` and `BuildForTesting`. The field initializers give them empty lists and an empty requested array, so every accessor works on them and reports nothing. I note that on `AddXlinkChild`. The existing `BuildForTesting` comment, saying every other field keeps its default, remains true.

The report is also logged once at the end of `Initialize`, through the same `InfoFormat` the class already uses:
- one line per rewrite;
- one line per appended xlink;
- a count of invalid paths.

I stick to the count for invalid paths because I do not want to depend on members of `ItemError` that this class never uses.

Consider first a workspace without symlink support, `SkipResolvePlatformPaths` off, and requested paths "src\a.c" and "nothere.txt" with the process at the workspace root C:\wk. Today the array becomes "C:\wk\src\a.c" and "C:\wk\nothere.txt", and the handler's probable error for the second path is dropped. With the new code:
- `RequestedPaths` is the two original strings.
- `ResolvedPaths` holds both pairs.
- `InvalidPaths` holds whatever the handler reported.
- `GetRequestedPath("C:\wk\nothere.txt")` returns "nothere.txt".

The tree, repository, mount and everything else come out identical.

Second, consider a full checkin with an xlink at /lib that has pending merges. `UpdateCheckinParamPaths` still runs for it. If `Recurse` is off and no requested path is contained on the xlink's workspace path, that path is appended to `checkinParams.paths`, and the new code records it in `AddedXlinkPaths`. `GetChangesTree` ignores the paths for a full checkin anyway, so `InvalidPaths` is empty there.

No caller behaviour changes: `CheckinOperation` keeps reading the same properties, and `XlinkDataSplitter` keeps calling `AddXlinkChild` with the same arguments.

A test should pin down several things:
- The requested copy survives `FixPaths` unchanged.
- Unchanged paths are not listed as rewrites.
- A null path array yields an empty `RequestedPaths`.
- The appended xlink path appears only when the method actually appends.
- A child built through `BuildForTesting` reports empty lists.

@@ -7,6 +7,9 @@
  * pending merge links. After promoting copied items, it lets XlinkDataSplitter call back
  * AddXlinkChild, which creates one child instance per xlink in Children. Callers later mark
  * instances as discarded or committed, or prune unchanged children with CleanUnchangedChild.
+ * The root instance also keeps a report of how the requested paths were interpreted: the
+ * paths as given, each rewrite made while fixing them, the xlink paths appended because of
+ * pending merges and the paths the changes tree reported as invalid.
  */
 using System.Collections.Generic;
 
@@ -65,6 +68,44 @@
         {
             get { return mChangedPathResolver; }
         }
+
+        /// <summary>
+        /// The checkin paths exactly as the caller passed them, copied before any fixing. Empty
+        /// for xlink children, for instances built for testing and when no paths were passed.
+        /// </summary>
+        internal IList<string> RequestedPaths
+        {
+            get { return Array.AsReadOnly(mRequestedPaths); }
+        }
+
+        /// <summary>
+        /// One entry for each requested path that path fixing rewrote, in request order. Paths
+        /// that fixing left exactly as they were do not appear.
+        /// </summary>
+        internal IList<ResolvedCheckinPath> ResolvedPaths
+        {
+            get { return mResolvedPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Workspace paths of xlinks with pending merges that were appended to the checkin paths
+        /// because no requested path already covered them.
+        /// </summary>
+        internal IList<string> AddedXlinkPaths
+        {
+            get { return mAddedXlinkPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Errors the changes tree reported for requested paths it could not use. Always empty
+        /// for full checkins, whose changes tree does not take the paths into account.
+        /// </summary>
+        internal IList<ItemError> InvalidPaths
+        {
+            get { return mInvalidPaths.AsReadOnly(); }
+        }
+
+        internal bool HasInvalidPaths { get { return mInvalidPaths.Count > 0; } }
 
         /// <summary>
         /// Filled by AddXlinkChild, or by BuildForTesting when child instances are passed in.
@@ -84,6 +125,25 @@
         string mWorkspaceBasePath;
         ICheckinChangedPathResolver mChangedPathResolver;
         PendingMergeLink[] mPendingMergeLinks;
+        string[] mRequestedPaths = new string[0];
+        List<ResolvedCheckinPath> mResolvedPaths = new List<ResolvedCheckinPath>();
+        List<string> mAddedXlinkPaths = new List<string>();
+        List<ItemError> mInvalidPaths = new List<ItemError>();
+
+        /// <summary>
+        /// A requested checkin path together with the path that fixing rewrote it to.
+        /// </summary>
+        internal class ResolvedCheckinPath
+        {
+            internal readonly string RequestedPath;
+            internal readonly string ResolvedPath;
+
+            internal ResolvedCheckinPath(string requestedPath, string resolvedPath)
+            {
+                RequestedPath = requestedPath;
+                ResolvedPath = resolvedPath;
+            }
+        }
 
         internal interface IAddLocalChangesToChangedTree
         {
@@ -157,6 +217,9 @@
         {
             mWorkspaceInfo = wkInfo;
 
+            // Copied before FixPaths, which overwrites the caller's array in place.
+            mRequestedPaths = CopyPaths(checkinParams.paths);
+
             // Created even when path fixing is skipped; only FixPaths uses it.
             FsReader cachedFsReader = new FsReader(new CachedFsNodeReader());
 
@@ -183,6 +246,8 @@
 
             mLog.InfoFormat("Changes processed (CheckinData) in {0} ms.",
                 Environment.TickCount - timeStart);
+
+            LogPathsReport();
         }
 
         private void FixPaths(
@@ -191,11 +256,15 @@
         {
             // Without symlink support the paths are only made absolute. Otherwise PathResolver
             // rewrites them and follows symlinks only when ProcessSymlinks is set. Either way the
-            // caller's array is overwritten in place.
+            // caller's array is overwritten in place, and every rewrite is recorded.
             if (!SymlinkSupport.IsUnixOrEnabled())
             {
                 for (int i = 0; i < checkinParams.paths.Length; i++)
-                    checkinParams.paths[i] = Path.GetFullPath(checkinParams.paths[i]);
+                {
+                    string fullPath = Path.GetFullPath(checkinParams.paths[i]);
+                    RecordResolvedPath(checkinParams.paths[i], fullPath);
+                    checkinParams.paths[i] = fullPath;
+                }
                 return;
             }
 
@@ -204,7 +273,9 @@
 
             for (int i = 0; i < checkinParams.paths.Length; i++)
             {
-                checkinParams.paths[i] = pathResolver.GetPath(checkinParams.paths[i], bResolveSymlinks);
+                string resolvedPath = pathResolver.GetPath(checkinParams.paths[i], bResolveSymlinks);
+                RecordResolvedPath(checkinParams.paths[i], resolvedPath);
+                checkinParams.paths[i] = resolvedPath;
             }
         }
 
@@ -224,7 +295,13 @@
             ProcessXlinksPendingMergeLinks(
                 mWorkspaceInfo, xlinks, checkinParams, mergeLinksProvider);
 
-            mChangedTree = GetChangesTree(mWorkspaceInfo, checkinParams, out mRepInfo);
+            List<ItemError> invalidPaths;
+            mChangedTree = GetChangesTree(
+                mWorkspaceInfo, checkinParams, out mRepInfo, out invalidPaths);
+
+            if (invalidPaths != null)
+                mInvalidPaths.AddRange(invalidPaths);
+
             // The optional hook may replace the tree, including a null one, with its own result.
             if (addLocalChangesToChangedTree != null)
                 mChangedTree = addLocalChangesToChangedTree.Add(mWorkspaceInfo, mChangedTree);
@@ -322,10 +399,13 @@
             }
 
             // A new array replaces checkinParams.paths rather than changing the old one, so later
-            // readers of checkinParams see the extra path.
+            // readers of checkinParams see the extra path. The path is also recorded as appended,
+            // so it can be told apart from the requested ones.
             List<string> extendedPaths = new List<string>(checkinParams.paths);
             extendedPaths.Add(xlinkFullPath);
             checkinParams.paths = extendedPaths.ToArray();
+
+            mAddedXlinkPaths.Add(xlinkFullPath);
         }
 
         /// <summary>
@@ -350,6 +430,8 @@
         /// The child takes its repository from the xlink's spec and uses the xlink's workspace path
         /// as its base. Its loaded changeset is the xlink's changeset, not the workspace's. It
         /// copies the full and shelve flags, so in shelve mode its working branch is also null.
+        /// It keeps no path report of its own: the requested, rewritten, appended and invalid
+        /// paths stay on the root instance.
         /// </summary>
         internal CheckinData AddXlinkChild(
             TreeChangedNode node,
@@ -386,13 +468,15 @@
 
         /// <summary>
         /// The repository always comes from the workspace root. A full checkin asks for the whole
-        /// workspace changes tree and ignores the paths. Otherwise only the requested paths are
-        /// used, recursing when Recurse is set, and paths reported as invalid are ignored.
+        /// workspace changes tree, ignores the paths and reports no invalid paths. Otherwise only
+        /// the requested paths are used, recursing when Recurse is set, and the paths reported as
+        /// invalid are left out of the tree and handed back to the caller.
         /// </summary>
         static TreeChangedNode GetChangesTree(
             WorkspaceInfo wkInfo,
             CheckinParams checkinParams,
-            out RepositoryInfo repInfo)
+            out RepositoryInfo repInfo,
+            out List<ItemError> invalidPaths)
         {
             bool bFullCheckin = CheckinGenericOperation.IsFlagActive(
                 checkinParams.flags, CheckinFlags.Full);
@@ -402,14 +486,16 @@
             repInfo = wkTreeHandler.GetRepositoryFromPath(wkInfo, wkInfo.ClientPath);
 
             if (bFullCheckin)
+            {
+                invalidPaths = new List<ItemError>();
                 return wkTreeHandler.GetChangesTree(wkInfo);
+            }
 
             bool bRecurse = CheckinGenericOperation.IsFlagActive(
                 checkinParams.flags, CheckinFlags.Recurse);
 
-            List<ItemError> invalid_paths;
             return wkTreeHandler.GetChangesTreeForPaths(
-                wkInfo, checkinParams.paths, bRecurse, false, out invalid_paths);
+                wkInfo, checkinParams.paths, bRecurse, false, out invalidPaths);
         }
 
         internal void SetChangedTreeAsNull()
@@ -428,6 +514,77 @@
         long GetLoadedChangeset(WorkspaceInfo wkInfo)
         {
             return mWkTreeHandler.GetLoadedChangeset(wkInfo);
+        }
+
+        /// <summary>
+        /// Returns the path the checkin used for a requested path: the rewritten one when fixing
+        /// changed it, or the same path otherwise.
+        /// </summary>
+        internal string GetResolvedPath(string requestedPath)
+        {
+            foreach (ResolvedCheckinPath resolved in mResolvedPaths)
+            {
+                if (resolved.RequestedPath == requestedPath)
+                    return resolved.ResolvedPath;
+            }
+
+            return requestedPath;
+        }
+
+        /// <summary>
+        /// Returns the path as the caller requested it for a path the checkin used, so errors
+        /// about a rewritten path can be reported with what was typed. Paths that fixing did not
+        /// rewrite come back unchanged.
+        /// </summary>
+        internal string GetRequestedPath(string resolvedPath)
+        {
+            foreach (ResolvedCheckinPath resolved in mResolvedPaths)
+            {
+                if (resolved.ResolvedPath == resolvedPath)
+                    return resolved.RequestedPath;
+            }
+
+            return resolvedPath;
+        }
+
+        void RecordResolvedPath(string requestedPath, string resolvedPath)
+        {
+            if (string.Equals(requestedPath, resolvedPath, StringComparison.Ordinal))
+                return;
+
+            mResolvedPaths.Add(new ResolvedCheckinPath(requestedPath, resolvedPath));
+        }
+
+        void LogPathsReport()
+        {
+            foreach (ResolvedCheckinPath resolved in mResolvedPaths)
+            {
+                mLog.InfoFormat("Checkin path '{0}' resolved as '{1}' (CheckinData).",
+                    resolved.RequestedPath, resolved.ResolvedPath);
+            }
+
+            foreach (string xlinkPath in mAddedXlinkPaths)
+            {
+                mLog.InfoFormat(
+                    "Xlink path '{0}' added to the checkin paths because of pending merges (CheckinData).",
+                    xlinkPath);
+            }
+
+            if (mInvalidPaths.Count == 0)
+                return;
+
+            mLog.InfoFormat("{0} checkin path(s) reported as invalid and ignored (CheckinData).",
+                mInvalidPaths.Count);
+        }
+
+        static string[] CopyPaths(string[] paths)
+        {
+            if (paths == null)
+                return new string[0];
+
+            string[] result = new string[paths.Length];
+            Array.Copy(paths, result, paths.Length);
+            return result;
         }
 
         static readonly ILog mLog =
